A list member mapped to XML only survives a round trip when its items are objects with mapped members of their own. A list of plain values, such as numbers or strings, loses its content: every item is written as a numbered element with no text. Reading gives zeros for numbers and fails outright for strings, with nothing pointing at the mapping. Lists of plain values should be written and read back with their values, positions and length intact, including empty entries in lists that allow them. Lists of mapped objects, and XML already saved, must keep working as they do today.

The list converter assumes that an item is always an object with mapped members. On writing, it builds an element with the numbering attribute, fetches the item and passes it to each child converter. On reading, it creates an instance of the item type, passes the element to each child converter and places the result in the list. All of an item's content therefore travels through the child converters, and nothing else in those lines looks at the item's value.

For an item type such as double or string, the call that collects child converters almost certainly adds nothing, because those types carry no mapping attributes. The loops over the children then do nothing. Writing still produces the count and the numbered elements, so the document looks plausible, but the values are gone.

Take a list holding 1.5 and 2.0, mapped to elements called VAL with an attribute called No, starting at 1. The present lines write a count of 2 and two VAL elements numbered 1 and 2, both without text. Reading them into an empty list creates two default doubles, so the caller gets 0 and 0. A list of strings fares worse: string has no parameterless constructor, so creating the item throws MissingMethodException on the first accepted element.

The natural remedy is for the list converter to treat such items as text, using the same pair of calls the file already uses for single members and array slots: XmlTextToValue for reading and XmlTextFromValue for writing. That keeps one text format for a value wherever it appears. I prefer this to a separate attribute for value lists, since the existing one already says everything needed: the element name, the number attribute, the origin and the count. The item type alone tells the two cases apart.

That decision has to be narrow. An empty child list alone is not enough, because a class without mapped members also has none, and today it loads as default instances. So I treat items as plain values only when there are no child converters, the type is a string or a value type, and it is not marked with ConversionXmlTypeAttribute. A type marked as an element group keeps its object handling even if it maps nothing. The answer is fixed in the constructor and kept in a field, so both directions agree.

Nullable value types need a little care. For a list of double? the text should be parsed as double, so the field keeps the underlying type while ElementType stays the declared one. A boxed double goes into a list of double? without trouble. Comparing the two types then also tells whether the list can hold null, with string as the other case.

Null entries need a rule for writing. For a single member, a null value produces no element at all, and I follow that here: a null plain value is skipped, while the count still includes it and the following items keep their own numbers. Writing an empty element instead would make null and the empty string indistinguishable in a list of strings.

With that rule, a string list of "a", null, "b", null is written as a count of 4 with elements numbered 1 and 3. Reading places "a" at index 0. Index 2 finds a list of length 1, so one empty entry goes in before "b". The final null has no element after it to force padding, so once the items are read the list is filled up to the count. The result has four entries in the right order. That last fill applies only where null is possible. For a list of plain doubles, a count larger than the items present is a damaged document, and inventing zeros at the end would hide it.

The padding itself has to change as well. AddListElement currently takes the type from the value being inserted and creates new instances of it, which fails for strings and would give 0 rather than null for a nullable double. I move the creation of an empty item into one method based on ElementType, returning null for entries that can be null. For object lists this gives the same instances as before, because the inserted value was itself created from ElementType. The method stops being static for that reason, and its counting loop moves into a small method shared with the final fill.

XML already saved deserves attention. Number lists written until now contain elements without text, and they load today as zeros. Handing empty text to the parser would probably throw, turning a readable document into an unreadable one. So an element with no text becomes an empty item unless the items are strings, where empty text is a legitimate value. An old double list still loads as zeros, which is all that document ever held.

Object lists keep their path. The row lists I know of in the program, COMPLIST and GROUPLIST, have row members mapped with ConversionXmlElement, so their item types have child converters and the new field stays null for them. Their items are created with the same call that accepts non-public constructors, filled by the same children and written in the same order, with no text added.

Some behaviour stays on purpose. Loading still writes into the list the member already holds and does not clear it. If that list starts with "x" and the document skips item 1 because it was null, "x" remains, just as a missing element leaves a single member alone. The count still bounds which items are accepted, and a repeated number still replaces the earlier item.

One assumption still has to be checked: XmlTextToValue should return a value of exactly the requested type. Setting a member or an array slot may tolerate a narrower numeric type, whereas adding to a typed list through the non-generic interface does not. Since the call receives the target type, I expect this to hold, but a test with double, short and an enum should confirm it.

Tests should pin down round trips for a list of doubles, for strings including an empty string, and for a nullable list with nulls at the start, in the middle and at the end. One should read a document with text-free elements into a double list and expect zeros. Another should write and read a list of mapped rows, including a gap in the numbering, and check that the XML and the padding instances are what they are now.

@@ -531,7 +531,9 @@
 
         /// <summary>
         /// Maps an IList&lt;T&gt; member to repeated elements that carry a numbering attribute,
-        /// plus an optional element holding the item count.
+        /// plus an optional element holding the item count. T is either a type with mapped members
+        /// of its own, or a plain value (a string or a value type without mapped members) that is
+        /// stored as the text of its element.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
         public class ConversionXmlListAttribute : ConversionXmlElementAttribute
@@ -936,12 +938,18 @@
         }
 
         /// <summary>
-        /// Converts an IList&lt;T&gt; member to numbered sibling elements. Every item is built by
-        /// the child converters for T.
+        /// Converts an IList&lt;T&gt; member to numbered sibling elements. An item is built by the
+        /// child converters for T, or parsed from the element text when T is a plain value.
         /// </summary>
         private class ConversionXmlList : ConversionXmlElement
         {
             #region フィールド
+
+            /// <summary>
+            /// Type that an item's text is parsed into; null when the items are objects filled by
+            /// the child converters. For a nullable value type it is the underlying type.
+            /// </summary>
+            private Type _plainValueType;
 
             private List<ConversionXmlElement> _conversionXmlElements = new List<ConversionXmlElement>();
 
@@ -985,6 +993,13 @@
                         ElementType = typeArguments[0];
 
                         NativeStructures.AddConversionXmlElements(this._conversionXmlElements, ElementType);
+
+                        // Without child converters an item could carry no content, so a plain
+                        // value is kept as the text of its element instead.
+                        if (this._conversionXmlElements.Count == 0)
+                        {
+                            this._plainValueType = ConversionXmlList.GetPlainValueType(ElementType);
+                        }
 
                         this._noAttributeName = noAttributeName;
                         this._originNo = originNo;
@@ -1027,28 +1042,27 @@
 
                                 if (elementIndex < elementCount)
                                 {
-                                    // nonPublic: true allows item types whose parameterless
-                                    // constructor is not public.
-                                    object destinationValue =
-                                        Activator.CreateInstance(this.ElementType, nonPublic: true);
-
-                                    foreach (ConversionXmlElement conversion in this._conversionXmlElements)
-                                    {
-                                        conversion.ConvertTo(sourceSubElement, destinationValue);
-                                    }
+                                    object destinationValue = this.CreateListElement(sourceSubElement);
 
                                     // A repeated number replaces the earlier item at that index.
-                                    ConversionXmlList.AddListElement(destinationList, elementIndex, destinationValue);
+                                    this.AddListElement(destinationList, elementIndex, destinationValue);
                                 }
                             }
                         }
+
+                        // Null values have no element of their own, so nulls at the end of the
+                        // list are known only from the count.
+                        if (this.IsNullablePlainValue)
+                        {
+                            this.AddEmptyElements(destinationList, elementCount);
+                        }
                     }
                 }
             }
 
             /// <summary>
             /// Writes the count element first, then one element per item numbered from originNo, in
-            /// list order.
+            /// list order. A null plain value gets no element but still uses up its number.
             /// </summary>
             public override void ConvertFrom(XContainer sourceContainer, object destinationObject)
             {
@@ -1068,6 +1082,18 @@
 
                             object sourceValue = sourceList[elementIndex];
 
+                            if (this._plainValueType != null)
+                            {
+                                // Skipping the element keeps null apart from an empty string; the
+                                // count and the later numbers still show the gap.
+                                if (sourceValue is null)
+                                {
+                                    continue;
+                                }
+
+                                sourceSubElement.Add(XmlTextFromValue(sourceValue));
+                            }
+
                             foreach (ConversionXmlElement conversion in this._conversionXmlElements)
                             {
                                 conversion.ConvertFrom(sourceSubElement, sourceValue);
@@ -1080,10 +1106,10 @@
             }
 
             /// <summary>
-            /// Places elementValue at elementIndex, padding any gap with new instances of the
-            /// value's runtime type so that the index exists.
-            /// </summary>
-            private static void AddListElement(IList list, int elementIndex, object elementValue)
+            /// Places elementValue at elementIndex, padding any gap with empty items so that the
+            /// index exists.
+            /// </summary>
+            private void AddListElement(IList list, int elementIndex, object elementValue)
             {
                 if (elementIndex < list.Count)
                 {
@@ -1093,15 +1119,95 @@
                 {
                     // Example: with Count 1 and index 3, two padding items fill indexes 1 and 2
                     // before the value is appended at 3.
-                    int emptyElementCount = elementIndex - list.Count;
-
-                    while (emptyElementCount-- > 0)
+                    this.AddEmptyElements(list, elementIndex);
+
+                    list.Add(elementValue);
+                }
+            }
+
+            /// <summary>
+            /// Appends empty items until the list holds elementCount items; a list that is already
+            /// long enough is left alone.
+            /// </summary>
+            private void AddEmptyElements(IList list, int elementCount)
+            {
+                int emptyElementCount = elementCount - list.Count;
+
+                while (emptyElementCount-- > 0)
+                {
+                    list.Add(this.CreateEmptyElement());
+                }
+            }
+
+            /// <summary>
+            /// Builds one item from its element, either from the text or through the child
+            /// converters.
+            /// </summary>
+            private object CreateListElement(XElement sourceSubElement)
+            {
+                if (this._plainValueType != null)
+                {
+                    string textValue = sourceSubElement.Value;
+
+                    // Only a string has a value for empty text. For other types an element without
+                    // text stands for an empty item.
+                    if (textValue.Length == 0 && this._plainValueType != typeof(string))
                     {
-                        list.Add(Activator.CreateInstance(elementValue.GetType(), nonPublic: true));
+                        return this.CreateEmptyElement();
                     }
 
-                    list.Add(elementValue);
-                }
+                    return NativeStructures.XmlTextToValue(textValue, this._plainValueType);
+                }
+
+                object destinationValue = this.CreateEmptyElement();
+
+                foreach (ConversionXmlElement conversion in this._conversionXmlElements)
+                {
+                    conversion.ConvertTo(sourceSubElement, destinationValue);
+                }
+
+                return destinationValue;
+            }
+
+            /// <summary>
+            /// Returns null for plain values that can be null, otherwise a new default instance.
+            /// </summary>
+            private object CreateEmptyElement()
+            {
+                if (this.IsNullablePlainValue)
+                {
+                    return null;
+                }
+
+                // nonPublic: true allows item types whose parameterless constructor is not public.
+                return Activator.CreateInstance(this.ElementType, nonPublic: true);
+            }
+
+            /// <summary>
+            /// True for strings and for nullable value types, whose underlying type differs from
+            /// the declared item type.
+            /// </summary>
+            private bool IsNullablePlainValue
+            {
+                get
+                {
+                    return this._plainValueType != null
+                        && (this._plainValueType == typeof(string) || this._plainValueType != this.ElementType);
+                }
+            }
+
+            /// <summary>
+            /// Returns the type to parse item text into, or null when elementType is not a plain
+            /// value. A type marked as an element group is never a plain value.
+            /// </summary>
+            private static Type GetPlainValueType(Type elementType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+                bool isPlainValue = (valueType.IsValueType || valueType == typeof(string))
+                    && !valueType.IsDefined(typeof(ConversionXmlTypeAttribute), false);
+
+                return isPlainValue ? valueType : null;
             }
 
             #endregion メソッド
